Messages that a form asks to show on its owner window vanish silently when the form has no owner, and crash the caller when the owner is not one of our base forms. The user should still see such a message, on the form itself, so that warnings and errors are never lost.

When inOwnerShow is true, ShowTopFloatingTips only tries the owner. If Owner is null, the inner check skips the call, and since the else branch belongs to inOwnerShow being false, nothing else runs and the text is gone. If Owner is set but is some other kind of Form, the check passes, Owner as FrmBase gives null, and calling the method on it throws a NullReferenceException. Both cases have one cause: the code branches on what the caller asked for, not on whether there is an owner able to show the message.

I want to settle the target first and branch on that. ownerForm is the owner cast to FrmBase when inOwnerShow is set, and null otherwise. If it exists, the message goes there; if not, the existing else branch handles it on this form. Merely adding a type check beside the null check would stop the exception but still lose the message, which is the worse half of the problem for the user. Walking further up the owner chain would break the rule that a message climbs at most one level, so I keep passing false to the owner.

Take ShowError("x", true) on a dialog opened with no owner. Today it does nothing; with the new condition ownerForm is null and the dialog takes the else branch. With a plain Form as owner, the same call throws today and takes that branch afterwards. With a FrmBase owner, it reaches the owner exactly as now. With false, ownerForm is null and the else branch runs as before; the callers I know of that pass the argument pass false, so they notice nothing.

An owner that is a FrmBase but is already closing is still chosen, and whether its message appears remains up to that form, so I leave that alone. The two comments describing the routing have to mention the fallback. A test should pin down four cases: no owner, a plain Form owner, a FrmBase owner, and inOwnerShow false with an owner present.

@@ -1,8 +1,9 @@
 /*
  * Gives the form its user-facing feedback: banner messages in the floating-tips control, popups
  * anchored to a WinForms or DirectUI control, and small text tips built from a string. The Show*
- * message methods all go through ShowTopFloatingTips, which can pass the message to the owner form
- * and then marshals the display onto the UI thread. The Invoke and BeginInvoke overloads hide the
+ * message methods all go through ShowTopFloatingTips, which can pass the message to the owner form,
+ * falls back to this form when there is no suitable owner, and then marshals the display onto the
+ * UI thread. The Invoke and BeginInvoke overloads hide the
  * base versions so that calls on a disposing or disposed form return null instead of throwing.
  * Every ShowPopup overload ends in one of two core methods, which keep only one popup and host
  * control alive at a time.
@@ -77,11 +78,12 @@
         private void ShowTopFloatingTips(string msg, MessageBoxIcon msgIcon, bool inOwnerShow = false)
         {
             // When inOwnerShow is set, the message goes to the owner form with inOwnerShow false,
-            // so it climbs at most one level. With no Owner, nothing is shown.
-            if (inOwnerShow)
-            {
-                if (Owner != null)
-                    (Owner as FrmBase).ShowTopFloatingTips(msg, msgIcon, false);
+            // so it climbs at most one level. An Owner that is missing or is not a FrmBase cannot
+            // show the message, so it is then shown on this form instead of being lost.
+            FrmBase ownerForm = inOwnerShow ? (Owner as FrmBase) : null;
+            if (ownerForm != null)
+            {
+                ownerForm.ShowTopFloatingTips(msg, msgIcon, false);
             }
             else
             {
